The external outlay report can hand back SQL with nothing between SELECT and FROM. This happens when an attribute query is asked for no attributes, or only for ones the report has no source column for. It also happens when the filter sync query gets filters that contribute no column, such as a date range alone. The database then rejects the statement with a syntax error that says nothing about the cause. An attribute request with nothing to select should fail up front with an ArgumentException naming the unknown attributes. A filter set without columns is legitimate and should yield a valid query.

Two builders in this class assemble their select list in a loop that may contribute nothing, and neither looks at the outcome. BuildAttributeQuery writes SELECT, walks the requested attributes, skips every one for which SourceColumn returns null, and then writes FROM. BuildQueryForSyncFilters writes SELECT DISTINCT, calls AddFilterColumn for the filters that qualify, and goes on to FROM as well. If every item is skipped, the statement has no select list.

The skipping itself is deliberate. The comment in the attribute loop explains that an unknown attribute leaves no gap, so a request for Note, something unknown and Amount gives two columns with one comma. I keep that, because a caller may well pass a mixed list and rely on getting the known part. What is missing is the case where the known part is empty, and the `first` flag holds exactly that information at the end of the loop without anyone asking for it.

The two cases deserve different answers. An attribute query that names nothing the report can supply is a mistake by the caller: there is no sensible result to return, and substituting the outlay id would give back a column nobody asked for and hide the mistake. An ArgumentException raised while the query is being built points at the responsible call, whereas the present failure only surfaces when the statement is executed. I want the message to list the attributes that could not be resolved, with their enum type name, since attributes here come from more than one enum and a bare member name can be ambiguous.

The filter case is not a mistake. The summary of BuildQueryForSyncFilters says outright that date-range filters, multi-date-range filters and filters without an attribute add no column, and editable multi filters are passed over too. A user who has only a date range on the report is in a perfectly ordinary state, so throwing there would turn a harmless filter set into an error. The query has to stay valid and cheap instead.

For that fallback I select the constant 1. Selecting the outlay id would also be valid, but under DISTINCT it returns one row per outlay, which could be a great many rows that no filter has any use for. With a constant, DISTINCT collapses everything to a single row when at least one outlay meets the criteria, and to no rows otherwise. The criteria still apply, because the FROM and WHERE parts are written after the select list as before.

In BuildAttributeQuery I gather the column expressions in a list first and only start the query once I know it is not empty. That makes the check come before any SQL is written, and joining the list with a comma replaces the flag that tracks the separator. Testing the flag after the loop would also work, but it would make a separator detail carry the meaning of "nothing was selected". The attributes are still enumerated once, so a lazily produced sequence behaves as it does now.

Take a request for only one attribute the report does not know. The present lines write SELECT, skip the attribute, and write FROM, so the caller receives a broken statement and no hint. The new lines throw, and the message includes that attribute's type and name. An empty sequence gives a separate message saying that no attributes were requested. A request for Note and Amount gives the same two aliased source columns in the same order as today, separated by one comma.

For the sync query, take a collection holding a single DateRangeFilter. Today this comes out as SELECT DISTINCT directly followed by FROM; afterwards it is SELECT DISTINCT 1 FROM the same virtual table. With one ordinary filter that has an attribute, the call to AddFilterColumn happens as before, the new flag becomes true, and the constant is never written. The extra column for an empty item needs no handling of its own, because it is only reached after the first column call.

One assumption remains in the sync case. I treat a call to AddFilterColumn as having written a column. That is probably right for the first call, when the set of processed filters is still empty, but it is inherited code and should be checked. The code that reads the sync result probably looks columns up per filter, so an unnamed constant should simply be ignored; that also needs a look. ExternalOutlayReport hands out this class as its data access object, so both builders are likely reached through the general report code.

Tests should pin down four things: an empty attribute list and a list of only unknown attributes both throw ArgumentException, the latter naming each attribute; a mixed list still yields just its known columns in order; a filter collection with only date ranges, or with nothing in it, yields a statement that selects the constant; and a collection with one column-bearing filter contains no constant. The comments describing these builders need to state the new rules too, since callers will depend on them.

@@ -5,6 +5,9 @@
  * present, becomes the whole WHERE clause, and no row restriction is added beyond it.
  * BuildAttributeQuery takes its columns from SourceColumn, which repeats the load query's column
  * mapping, so the two lists have to change together for attribute queries to match the load query.
+ * No query is built with an empty select list: BuildAttributeQuery rejects a request in which no
+ * attribute has a source column, and BuildQueryForSyncFilters selects a constant when no filter
+ * adds a column.
  */
 using System;
 using System.Collections.Generic;
@@ -108,34 +111,46 @@
         }
 
         /// <summary>
-        /// Builds a query to query particular attributes
-        /// </summary>
-        /// <param name="attributes"></param>
+        /// Builds a query to query particular attributes. Attributes without a source column are
+        /// left out, and the others keep the order in which they were requested.
+        /// </summary>
+        /// <param name="attributes">Attributes to select, at least one of them with a source column</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// No attribute was requested, or none of the requested ones has a source column
+        /// </exception>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
-            QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
-            queryBuilder += "SELECT ";
-            bool first = true;
+            List<string> columns = new List<string>();
+            List<string> unknown = new List<string>();
             foreach (Enum attribute in attributes)
             {
-                // An attribute with no source column is skipped before the separator is written,
-                // so it leaves no gap, and first turns false only once a column is written. For
+                // An attribute with no source column is only remembered for the error message. For
                 // example, [Note, unknown, Amount] yields the Note and Amount columns separated by
                 // one comma.
                 string source = SourceColumn(attribute);
                 if (source == null)
+                {
+                    unknown.Add(attribute.GetType().Name + "." + attribute);
                     continue;
-
-                if (!first)
-                    queryBuilder += ", ";
-
-                else
-                    first = false;
+                }
 
                 // Each requested attribute is read from the same source column as in the load query.
-                queryBuilder += source + " AS " + Column(attribute);
-            }
+                columns.Add(source + " AS " + Column(attribute));
+            }
+
+            // An empty select list would only fail later as a syntax error in the database.
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException(unknown.Count == 0
+                    ? "No attributes were requested from the external outlay report."
+                    : "The external outlay report has no source column for any requested attribute: " + string.Join(", ", unknown),
+                    "attributes");
+            }
+
+            QueryBuilder queryBuilder = Storage.CreateQueryBuilder();
+            queryBuilder += "SELECT ";
+            queryBuilder += string.Join(", ", columns);
             queryBuilder += "FROM ";
             queryBuilder += BuildVirtualTableQuery();
             if (criteria != null && !criteria.IsEmpty)
@@ -183,13 +198,15 @@
         /// <summary>
         /// Returns each distinct combination of filter column values under the criteria once.
         /// Date-range filters, multi-date-range filters and filters with no attribute add no
-        /// column.
+        /// column. When no filter adds a column, a constant is selected instead, which gives a
+        /// single row if any outlay meets the criteria and no row otherwise.
         /// </summary>
         public override QueryBuilder BuildQueryForSyncFilters(ICriteria criteria, FilterCollection filters)
         {
             // One set is passed to every AddFilterColumn call below, so anything recorded for one
             // filter is visible while adding the next.
             HashSet<Enum> processedFilters = new HashSet<Enum>();
+            bool hasColumn = false;
             var queryBuilder = Storage.CreateQueryBuilder();
 
             queryBuilder += "SELECT DISTINCT ";
@@ -201,6 +218,7 @@
                     if (!(filter is MultiFilter) || !((MultiFilter)filter).IsEditable)
                     {
                         AddFilterColumn(queryBuilder, filter, filter.Entity, filter.Attribute, processedFilters, filter.AsAlias, filter.TableAlias, false);
+                        hasColumn = true;
 
                         // A MultiFilter that allows an empty item and names AttributeOnEmpty adds
                         // a second column, with the last argument true. Its alias falls back to
@@ -211,6 +229,12 @@
                         }
                     }
                 }
+            }
+            // A filter set such as a single date range adds no column, but the select list must not
+            // stay empty. DISTINCT collapses the constant to at most one row.
+            if (!hasColumn)
+            {
+                queryBuilder += "1 ";
             }
             // No ordering or paging is applied, since only the set of distinct values is needed.
             queryBuilder += "FROM " + BuildVirtualTableQuery();
